The image cache can hand out paths to files that are not there. Putting an image deletes the old file before writing the new one, so a failed or interrupted write loses a good icon, or leaves a broken file that counts as cached on the next start. A failed put should normally keep the previous image, and leftovers should be cleaned up. Lookups should report a miss when the file is gone, and putting should work if the directory has vanished. A .png should always win over a .bmp of the same key. Removing by prefix should try every file, then still raise the first failure.

The cache treats files as the backing store and the map as an index over them, but nothing keeps the two in agreement once a file operation goes wrong. Both Put overloads check for an existing file, delete it, and only then write the new data. The map entry is set after the write. Any exception after the delete therefore leaves an entry, if the key had one, that names a file which no longer exists.

Take a key abc already mapped to abc.png, and call Put with an Image that has been disposed. Today abc.png is deleted, Save throws, the error is logged as "Failed to overwrite bitmap", and the map still says abc.png. The next Get returns true with that path. The new image was never usable, yet the price is the old one, which was perfectly fine.

The interrupted case is worse because it survives a restart. If the process dies in the middle of WriteAllBytes, a truncated abc.png can stay in the directory. PopulateCache only looks at the extension, so the next start records it as a good image. StoreResource only calls Put when Get returns false, so that key keeps its broken icon until something removes it.

The root of both is that the final file name is used as the work area. I want the data written under a different name and given the final name only when it is complete. The pending file sits in the same directory, as abc.png.pending, so the last step is a rename on one volume rather than a copy. If the target exists I use File.Replace, otherwise File.Move. Deleting first and then moving would be simpler, but it reopens the gap I am trying to close.

The two overloads differ only in how they produce bytes, so I put the sequence in one private method that takes an Action over a Stream. The Image overload passes a Save to the stream in PNG format, with the one-pixel placeholder standing in for null, and the byte overload passes a plain Write. The callback runs inside the lock, which matters because the placeholder bitmap is shared and must not be saved by two threads at once. I open the stream for reading and writing so the PNG encoder has an ordinary seekable file to work with.

Before the rename I call Flush(true), so the contents are pushed to disk before the name changes. That costs a little time for each stored icon, and it is spent while holding the lock. Put runs when an icon is not cached yet, not on every lookup, so I accept the cost. Without it, a power loss soon after the rename could still leave a named but empty file.

With the disposed image again, the new sequence opens abc.png.pending, Save throws, the stream is closed, the same error text is logged and the pending file is discarded. abc.png is never touched, so Get still returns true and the path leads to the old image. Put still returns the path to abc.png on failure, as it does now, because StoreResource assigns that result directly and I have no reason to change what it receives.

File.Replace is not a perfect guarantee. Without a backup file there is a rare failure in which the old file is already gone when the replacement cannot be renamed. I could keep a backup copy, but that adds a third file name and its own cleanup. The lookup check covers the consequence, since the key then simply reads as missing.

That check is the second half of the work. _Get trusts the map completely, so a file deleted by another process or by a user cleaning up the directory leaves a stale answer. Adding File.Exists to the condition makes such a key return the existing sentinel. For abc with its file deleted by hand, Get with the out parameter gives true and a dead path today, and gives false and null afterwards. The caller then takes its normal miss path and stores the icon again.

I considered removing the stale entry from the map at that moment and decided against it. File.Exists also returns false when the directory is only briefly unreachable, and an entry dropped then would stay lost until the next Put or restart. Leaving it in place means the key recovers as soon as the file is visible again. The cost is one file system check per hit, which is small beside loading the image itself.

A directory that disappears as a whole needs a little more. Lookups would now correctly miss, but every Put would fail because nothing in it creates the directory. Calling Directory.CreateDirectory before the write fixes that and does nothing when the directory exists. I guard it against a null ImageCacheDir so that case keeps behaving as it does today.

PopulateCache needs two adjustments. It should delete pending files, since they can only be remains of a Put that never finished, and a failure there must be logged rather than break the first lookup; another process may be writing one at that moment. It should also stop letting enumeration order decide between abc.bmp and abc.png. Put only ever writes .png, so with both present the .bmp is the older form. A .bmp is now recorded only if the key is not there yet, while a .png always overwrites, which gives the same answer in either order. Truncated .png files already on disk still cannot be recognised by name, so those remain until they are removed.

Remove has the same kind of gap. It drops the matching keys first and then deletes files in a loop, so one locked file aborts the loop and the remaining files stay on disk without entries, ready to return on the next start. I try each delete separately, log each failure, and rethrow the first one after the loop. StoreProvider relies on Remove to clear a store's icons, and silently swallowing the exception would hide a failure it can see today. ExceptionDispatchInfo keeps the original type and stack trace.

Tests should pin down that a Put with a disposed image over an existing key leaves the old bytes readable and no .pending file behind. They should also check that Get misses once the file is deleted and hits again after a new Put, and that Put works after the directory is deleted. For Remove, holding one of three matching files open should still delete the other two and raise an exception. The first scan is harder to reach because the map is static, so checking leftover cleanup and the .png preference probably needs a fresh process or a reset of that field.

@@ -2,7 +2,8 @@
  * Keeps a shared map from string keys to image file paths in the configured cache directory, with
  * the files themselves as backing store. The map is built from the directory's .bmp and .png files
  * the first time Get or Put runs, so keys persist as file names without extension. Put writes PNG
- * data to disk and records the path, Remove drops keys and files by prefix, and Flush empties
+ * data to a pending file, moves it into place once it is complete and records the path. Get only
+ * answers with paths whose file exists, Remove drops keys and files by prefix, and Flush empties
  * both. Every access to s_cache, and the file work that goes with it, runs inside a lock on
  * s_cacheLock.
  */
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dazzle.Logger;
 using Shared;
 
@@ -31,16 +33,23 @@
         /// </summary>
         private static readonly Bitmap s_noBitmap = new Bitmap(1, 1);
         /// <summary>
-        /// Sentinel that _Get returns for a missing key, so the public Get methods can tell a
-        /// missing key from a key mapped to null.
+        /// Sentinel that _Get returns for a missing key or a key whose file is gone, so the public
+        /// Get methods can tell either from a key mapped to null.
         /// </summary>
         private const string FlagNoSuchObject = ":::::flagNoSuchObject";
+
+        /// <summary>
+        /// Appended to the final file name while an image is still being written. A file with this
+        /// suffix is never a cache entry.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
 
         /// <summary>
         /// Callers hold s_cacheLock. Creates the directory if needed and keys each file by its name
         /// without extension, so abc.png becomes key abc. If abc.bmp and abc.png both exist, the
-        /// one enumerated later wins. Other extensions are ignored, and a null directory leaves the
-        /// map empty.
+        /// .png wins, because that is the only format Put writes. Pending files left behind by an
+        /// interrupted Put are deleted. Other extensions are ignored, and a null directory leaves
+        /// the map empty.
         /// </summary>
         private static void PopulateCache()
         {
@@ -54,10 +63,18 @@
 
                 foreach (string f in Directory.GetFiles(Config.ImageCacheDir))
                 {
-                    if (f.CustomEndsWith(".bmp", StringComparison.Ordinal))
-                    {
+                    if (f.CustomEndsWith(PendingSuffix, StringComparison.Ordinal))
+                    {
+                        DiscardPending(f);
+                    }
+                    else if (f.CustomEndsWith(".bmp", StringComparison.Ordinal))
+                    {
+                        // Never displaces a .png that was enumerated earlier.
                         string s = Path.GetFileNameWithoutExtension(f);
-                        s_cache[s] = f;
+                        if (!s_cache.ContainsKey(s))
+                        {
+                            s_cache[s] = f;
+                        }
                     }
                     else if (f.CustomEndsWith(".png", StringComparison.Ordinal))
                     {
@@ -77,7 +94,9 @@
         // out context more like a ref context, if there is no existing 
         // cache value (or their cached value is null) we want to be 
         // able to tell this apart from returning a null value, hence
-        // we return true/false to indicate this.
+        // we return true/false to indicate this. A key whose file has
+        // disappeared from disk counts as having no cache value, so
+        // the caller can put the image again.
 
         public static bool Get(string key, out string data)
         {
@@ -115,7 +134,9 @@
                     PopulateCache();
                 }
 
-                if (s_cache.TryGetValue(key, out s))
+                // The entry is kept when its file is missing, so the key works again if the
+                // directory was only unreachable for a moment.
+                if (s_cache.TryGetValue(key, out s) && File.Exists(s))
                 {
                     return s;
                 }
@@ -127,43 +148,15 @@
         }
 
         /// <summary>
-        /// Saves the image as key.png, deleting any existing file first, and maps the key to that
-        /// path. If any step throws, the error is logged, the map is left unchanged, and the path
-        /// is still returned.
+        /// Saves the image as key.png, replacing any existing file once the new one is complete,
+        /// and maps the key to that path. If any step throws, the error is logged, the map is left
+        /// unchanged, and the path is still returned.
         /// </summary>
         public static string Put(string key, Image data)
         {
-            string f = Config.ImageCacheDir + "\\" + key + ".png";
-            lock (s_cacheLock)
-            {
-                if (s_cache == null)
-                {
-                    PopulateCache();
-                }
-
-                try
-                {
-                    if (data == null)
-                    {
-                        data = s_noBitmap;
-                    }
-
-                    if (File.Exists(f))
-                    {
-                        File.Delete(f);
-                    }
-
-                    data.Save(f, ImageFormat.Png);
-                    s_cache[key] = f;
-                    return f;
-                }
-                catch (Exception e)
-                {
-                    Tracer.Icon.UninterestingError(e, "Failed to overwrite bitmap");
-                }
-            }
-
-            return f;
+            // WriteEntry runs this inside the lock, so the shared placeholder is never saved by
+            // two threads at once.
+            return WriteEntry(key, stream => (data ?? s_noBitmap).Save(stream, ImageFormat.Png));
         }
 
         /// <summary>
@@ -177,7 +170,18 @@
                 return Put(key, (Image)null);
             }
 
+            return WriteEntry(key, stream => stream.Write(pngData, 0, pngData.Length));
+        }
+
+        /// <summary>
+        /// Runs the writer against a pending file next to key.png and gives it the final name only
+        /// after everything is on disk, so a failed or interrupted write does not damage the
+        /// image that was there before.
+        /// </summary>
+        private static string WriteEntry(string key, Action<Stream> write)
+        {
             string f = Config.ImageCacheDir + "\\" + key + ".png";
+            string pending = f + PendingSuffix;
             lock (s_cacheLock)
             {
                 if (s_cache == null)
@@ -187,18 +191,34 @@
 
                 try
                 {
+                    // The directory may have been deleted since the map was built.
+                    if (Config.ImageCacheDir != null)
+                    {
+                        Directory.CreateDirectory(Config.ImageCacheDir);
+                    }
+
+                    using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        write(stream);
+                        stream.Flush(true);
+                    }
+
+                    // File.Replace needs an existing target, File.Move a free one.
                     if (File.Exists(f))
                     {
-                        File.Delete(f);
-                    }
-
-                    File.WriteAllBytes(f, pngData);
+                        File.Replace(pending, f, null, true);
+                    }
+                    else
+                    {
+                        File.Move(pending, f);
+                    }
+
                     s_cache[key] = f;
-                    return f;
                 }
                 catch (Exception e)
                 {
                     Tracer.Icon.UninterestingError(e, "Failed to overwrite bitmap");
+                    DiscardPending(pending);
                 }
             }
 
@@ -206,10 +226,28 @@
         }
 
         /// <summary>
-        /// Removes the images whose keys start with the prefix, from the map and from disk.
+        /// Callers hold s_cacheLock. A pending file that cannot be deleted is only logged, since it
+        /// is never served and the next scan tries again.
+        /// </summary>
+        private static void DiscardPending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception e)
+            {
+                Tracer.Icon.UninterestingError(e, "Failed to delete pending bitmap");
+            }
+        }
+
+        /// <summary>
+        /// Removes the images whose keys start with the prefix, from the map and from disk. Every
+        /// matching file is tried, and the first failure is thrown once all have been.
         /// </summary>
         public static void Remove(string keyPrefix)
         {
+            ExceptionDispatchInfo firstFailure = null;
             lock (s_cacheLock)
             {
                 // ToList copies the matching keys first, because removing entries from a
@@ -222,10 +260,23 @@
                     // are deleted.
                     foreach (string f in Directory.GetFiles(Config.ImageCacheDir, keyPrefix + "*"))
                     {
-                        File.Delete(f);
-                    }
-                }
-            }
+                        try
+                        {
+                            File.Delete(f);
+                        }
+                        catch (Exception e)
+                        {
+                            Tracer.Icon.UninterestingError(e, "Failed to delete bitmap");
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public static void Flush()
